The event board quest display on the location screen goes stale. Moving straight from one board quest to another with a different board name leaves the first board's update button and notice board on screen. When the player's board rank or ticket count changes while these pieces are already up, the old rank and count stay visible until something tears them down. Setting up the screen again should always show the button and board of the current board, the current rank and the current ticket count. Setting up the same board again must still not duplicate or needlessly recreate anything.

SetupEventBoardQuestObjects is called without arguments by the area controller, and it is meant to bring the event board pieces in line with the current location each time. For the sprite and crown of the detail button it does that. For the update button, the notice board and the ticket window it does something weaker: it makes sure that an object exists, but not that the object matches the data behind it.

The button shows this most plainly. It is created only while m_LocationInfo.m_BtnUpdate is null, and the board name is read inside that block. The comment beside it says each board type loads its own button variant, because the prefab name ends with the board name. So the name decides what the button looks like, yet it is consulted once, at creation. If the name differs on a later call, the null check fails and nobody looks at it again.

The notice board has the same shape. It reads eventBoardListModel.boardName inside its own null check, and its comment says outright that it is kept until a non-board location destroys it. That holds as long as the player always passes through an ordinary location between two boards. It fails when one board quest follows another directly, since the branch that does the destroying is the one for non-board locations and is never reached.

The values shown on these pieces suffer from the same cause. SetLevel is called with userEventBoardRank inside the creation block, and the ticket window's Value is assigned inside its creation block too, with a comment admitting that it is not refreshed while the window exists. Both are player state rather than layout, and both can probably change while the player stays on the screen, for instance after clearing a quest or spending a ticket.

Take a concrete sequence. The first call has board name "A" and rank 1, and builds A's button and board at level 1. The second call has board name "B" and rank 3. Today both null checks fail, so A's button and board stay and the level remains 1. With the new behaviour the name kept from the first call, "A", differs from "B", so both objects are destroyed, the references become null, B's variants are created and the level is set to 3.

A second sequence keeps the board and changes only the numbers. Board "A" is set up with rank 1 and 5 tickets, then again with rank 2 and 4 tickets. Today the second call leaves level 1 and the count 5 in place. Under the new lines the name matches, so nothing is destroyed or instantiated, but SetLevel receives 2 and Value receives 4 on the existing components. The display catches up without the board being rebuilt.

The simplest alternative is to destroy and rebuild everything on every call. I don't want that here. The creation code records m_BtnUpdatePos so that the button can be restored or offset from it, which suggests that other code moves the button while it lives. Replacing the button on each refresh could interrupt such a movement and would reload prefabs for no visible gain. Rebuilding only when the board name changes keeps the button's identity stable in the common case.

Another option is to work out which board an object belongs to by inspecting the instantiated GameObject's name. That would tie the logic to how Unity names clones and to the prefab naming scheme at once. A private string holding the board name used for the current objects is plainer and says exactly what is being compared. I put it next to the method because nothing else needs it, and it starts out as null so the first board quest always goes through the mismatch path.

Teardown is now needed in two situations: when a non-board location is shown, and when the board name changes. I move the existing destruction of the button and the board into one small private method and use it in both. It keeps the same order and the same habit of clearing each field right after Destroy, which matters because the creation checks that follow depend on those nulls. It also clears the remembered name, so leaving for an ordinary location and coming back starts afresh.

The order inside the board branch needs care. The name comparison has to come before the first null check, and the new name has to be stored after the teardown, because the teardown resets it. If the objects happen to be destroyed by other code while the name stays the same, the null checks still see missing objects and recreate them. The remembered name therefore only forces a rebuild and never suppresses a needed creation.

Destroy in Unity takes effect at the end of the frame, so on a board switch the old and new objects coexist until then. Both sit at the same local position for that moment. Since the fields already point at the new instances, later code only touches the new ones. I don't see a reason for DestroyImmediate, which is discouraged at runtime, and the existing non-board branch already relies on the deferred form.

One behaviour shifts slightly: eventBoardListModel is now read on every call for a board quest, where a repeated call used to skip it once both objects existed. The first call already needs the model to build anything, so I expect it to be present for as long as a board location is current. It still has to be checked that nothing clears it while a board is showing, and that SetLevel and the Value setter can be called repeatedly without replaying an introduction effect.

The rank cast stays as it is, including the requirement that the rank match a member of the Level enum; it just runs on every call. I also keep the null checks on both components, because a board variant might lack the script, and then the object is shown without a level as before. The ticket window's prefab isn't chosen by board name, so it has no reason to take part in the rebuild and only its number needs refreshing.

A test should drive the method through a few calls and look at the objects. The same board twice must keep the same button and board instances, with changed rank and tickets applied to them. Boards "A" then "B" must end with B's variants and, after the frame ends, no trace of A's. A board, then an ordinary location, then the same board must leave nothing behind in the middle step and build new instances in the last one.

@@ -29,6 +29,11 @@
 	//<< イベントボードクエスト
 	#region
 	/// <summary>
+	/// 現在の更新ボタンと掲示板を生成した時のボード名. 未生成の場合はnull.
+	/// </summary>
+	private string eventBoardQuestCreatedBoardName = null;
+
+	/// <summary>
 	/// イベントボードクエストのロケーション設定をする.
 	/// </summary>
 	private void SetupEventBoardQuestObjects()
@@ -58,11 +63,19 @@
 				boardDetailLocationButtonCrown.gameObject.SetActive( false );
 			}
 
-			// Creation happens only while the field is null, so repeated calls reuse the existing
-			// button instead of stacking copies.
+			// The button and the board are loaded per board name, so objects built for another
+			// board are removed before the creation checks below.
+			string boardName = eventBoardListModel.boardName;
+			if( eventBoardQuestCreatedBoardName != boardName ) {
+				DestroyEventBoardQuestObjects();
+				// Stored after the teardown, which resets the name.
+				eventBoardQuestCreatedBoardName = boardName;
+			}
+
+			// Creation happens only while the field is null, so repeated calls for the same board
+			// reuse the existing button instead of stacking copies.
 			if( m_LocationInfo.m_BtnUpdate == null ) {
 				// ボードクエスト更新ボタンを生成.
-				string boardName = eventBoardListModel.boardName;
 				// The prefab name ends with the board name, so each board type loads its own
 				// button variant from Resources.
 				m_LocationInfo.m_BtnUpdate =
@@ -85,11 +98,10 @@
 				// the button from it.
 				m_LocationInfo.m_BtnUpdatePos = m_LocationInfo.m_BtnUpdate.transform.localPosition;
 			}
-			// Like the update button, the board is created only once and is kept until a non-board
-			// location destroys it.
+			// Like the update button, the board is created only once and is kept until another
+			// board or a non-board location destroys it.
 			if( eventBoardQuestBoardObject == null ) {
 				// ボードクエスト掲示板を生成.
-				string boardName = eventBoardListModel.boardName;
 				eventBoardQuestBoardObject =
 						( GameObject )Instantiate(
 								Resources.Load(
@@ -100,15 +112,16 @@
 				eventBoardQuestBoardObject.transform.parent = m_PlaceLocation.transform;
 				eventBoardQuestBoardObject.transform.localPosition = new Vector3( 0.0f, -160.0f, 0.0f );
 				eventBoardQuestBoardObject.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				UI_EventBoardQuestBoard eventBoardQuestBoard =
-						eventBoardQuestBoardObject.GetComponent<UI_EventBoardQuestBoard>();
-				if( eventBoardQuestBoard != null ) {
-					// The user's board rank is cast straight to the board's Level enum, so the
-					// rank value must match an enum member.
-					eventBoardQuestBoard.SetLevel(
-							( UI_EventBoardQuestBoard.Level )eventBoardListModel.userEventBoardRank
-					);
-				}
+			}
+			// The rank is applied on every call, so a reused board also follows rank changes.
+			UI_EventBoardQuestBoard eventBoardQuestBoard =
+					eventBoardQuestBoardObject.GetComponent<UI_EventBoardQuestBoard>();
+			if( eventBoardQuestBoard != null ) {
+				// The user's board rank is cast straight to the board's Level enum, so the
+				// rank value must match an enum member.
+				eventBoardQuestBoard.SetLevel(
+						( UI_EventBoardQuestBoard.Level )eventBoardListModel.userEventBoardRank
+				);
 			}
 		}
 		else {
@@ -123,16 +136,7 @@
 			}
 
 			// 更新、掲示板のオブジェクトを破棄.
-			if( m_LocationInfo.m_BtnUpdate != null ) {
-				Destroy( m_LocationInfo.m_BtnUpdate );
-				// The field is cleared after Destroy so the null check above creates a new button
-				// the next time a board quest is shown.
-				m_LocationInfo.m_BtnUpdate = null;
-			}
-			if( eventBoardQuestBoardObject != null ) {
-				Destroy( eventBoardQuestBoardObject );
-				eventBoardQuestBoardObject = null;
-			}
+			DestroyEventBoardQuestObjects();
 		}
 
 		// The ticket window follows its own flag and is independent of IsBoardQuest, so it can
@@ -150,14 +154,14 @@
 				eventBoardQuestTicketWindowObject.transform.parent = m_PlaceLocation.transform;
 				eventBoardQuestTicketWindowObject.transform.localPosition = new Vector3( -220.0f, 400.0f, 0.0f );
 				eventBoardQuestTicketWindowObject.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				UI_EventBoardQuestTicketWindow eventBoardQuestTicketWindow =
-						eventBoardQuestTicketWindowObject.GetComponent<UI_EventBoardQuestTicketWindow>();
-				if( eventBoardQuestTicketWindow != null ) {
-					// The ticket count is assigned only when the window is created; it is not
-					// refreshed while the window exists.
-					eventBoardQuestTicketWindow.Value =
-						Singleton<GlobalDataManager>.I.m_CurrentLocation.userEventBoardTicket;
-				}
+			}
+			// The ticket count is assigned on every call, so an existing window is refreshed
+			// without being created again.
+			UI_EventBoardQuestTicketWindow eventBoardQuestTicketWindow =
+					eventBoardQuestTicketWindowObject.GetComponent<UI_EventBoardQuestTicketWindow>();
+			if( eventBoardQuestTicketWindow != null ) {
+				eventBoardQuestTicketWindow.Value =
+					Singleton<GlobalDataManager>.I.m_CurrentLocation.userEventBoardTicket;
 			}
 		}
 		else {
@@ -167,6 +171,24 @@
 				eventBoardQuestTicketWindowObject = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// ボード名ごとに生成した更新ボタンと掲示板を破棄する.
+	/// </summary>
+	private void DestroyEventBoardQuestObjects()
+	{
+		if( m_LocationInfo.m_BtnUpdate != null ) {
+			Destroy( m_LocationInfo.m_BtnUpdate );
+			// The fields are cleared after Destroy so the null checks in
+			// SetupEventBoardQuestObjects create new objects for the next board quest.
+			m_LocationInfo.m_BtnUpdate = null;
+		}
+		if( eventBoardQuestBoardObject != null ) {
+			Destroy( eventBoardQuestBoardObject );
+			eventBoardQuestBoardObject = null;
+		}
+		eventBoardQuestCreatedBoardName = null;
 	}
 	#endregion
 	//>> イベントボードクエスト
